Reading the alarm, diagnostic and maintenance blocks back from the device only works while every stored number fits its field on the form. A few fields are limited from above, but the rest take the raw value, so one blank or odd byte raises an error and leaves every later field unfilled. Maintenance slots that were never set also come back as huge numbers instead of 0. Whatever a block holds, all numeric fields should be filled, with out-of-range values shown at the nearest limit and unset maintenance slots shown as 0. What is written must not change.

The two block decoders, setOBDPart1 and setOBDPart2, turn raw EEPROM bytes into the Value of numeric controls. A NumericUpDown refuses a Value outside its Minimum and Maximum with an ArgumentOutOfRangeException, and the present summary of setOBDPart1 says so itself. Most assignments there hand the decoded byte straight to the control, so the form depends on the device never holding a number the control cannot show.

Some fields are already protected. The maximum RPM, the parking time, the two fatigue times, the maintenance reminder and runtime, and the two vapor pressure values each compare against Maximum in a conditional. None of them compares against Minimum. The slow-down value, the coolant limits, the fuel trims, the fuel pressures, the engine RPM pair, the voltages and the low-fuel byte have no check at all.

The damage is larger than one wrong field. The assignments run in sequence, so an exception at the hard acceleration value means nothing after it is filled, and the closing Refresh is never reached. The user is then left with a mixture of fresh device values and whatever the controls held before. How the exception surfaces depends on the code that handles the reply, which I still have to check, but a half-filled form is bad in every case, because its values can be written back.

Take a stored slow-down byte of FF on a control whose Maximum is, say, 200. Under the present lines data[1] is 255, the assignment throws, and no later control is touched. Under the new lines 255 is brought down to 200, the control shows 200, and decoding carries on to the hard acceleration value. A byte of 80 on the same control shows 80 both ways.

The lower bound matters as well. The vapor pressure is read as a signed Int16, so two FF bytes decode to -1. The present conditional only asks whether -1 is above Maximum, finds that it is not, and assigns it; a control with Minimum 0 throws. With the new lines it shows 0. On a control that does accept negative numbers, FB FF still shows as -5.

I put the limiting into one small method that takes the control and the decoded value, and send every numeric assignment in both decoders through it. The alternative the code itself suggests is to repeat the existing conditional for each remaining field. That would decode each value twice, roughly double the length of already long lines, and still need a second comparison for Minimum. It is also exactly the pattern that was applied to some fields and forgotten on others.

Widening the controls' limits is another option, but it would also let a user type thresholds that make no sense, so I reject it. Wrapping each decoder in a catch is worse, since it would hide the error and keep the half-filled form. Limiting at the moment of assignment is the only choice that fills everything and leaves the typing rules alone.

The scaled fields need a little care. The parking time is currently limited at Maximum times 60 and then divided by 60; limiting after the division gives the same number, as long as the division stays in decimal. I therefore convert the raw value with Convert.ToDecimal first, so 1830 still shows as 30.5 and is not cut to 30. The reminder, divided by 1000, and the runtime, divided by 86400, follow the same shape. The fuel pressures and voltages already divide in decimal and only change where the result goes.

The maintenance slots need more than a limit. When writing, a slot set to 0 before the first positive one is stored as UInt32.MaxValue, the all-FF pattern. On reading, setOBDPart2 treats that pattern as a distance and divides by 1000, giving 4,294,967, or as a time and divides by 30, giving 143,165,576. Plain limiting would turn an unset slot into the control's Maximum, which looks like a deliberate setting and would be stored as one on the next write.

So I decode a slot in its own method, which returns 0 for the all-FF pattern and otherwise does the same truncating division as today. For odometer slots of 0 and 5000 the device holds FF FF FF FF and 5,000,000. The present lines try to show 4,294,967 in the first control, which throws or displays a meaningless distance depending on its Maximum. The new lines show 0 and 5000, which is what was entered. A stored 5,000,999 still shows as 5000.

There is one limit to that round trip. A 0 that follows a positive slot is stored as a repeat of the earlier value, so it reads back as that value and not as 0. Nothing in the stored bytes tells the two cases apart, and changing what is written would alter the format the device holds. I leave the write side as it is and only extend its comments to say how the all-FF pattern is shown again.

I also leave alone how each byte is interpreted. The trims still go through getInt8ValueFromByte, and the coolant and ignition bytes are still taken as unsigned. The purchase date stays as it is too: its two bytes give at most 65535 days after 2000-01-01, which lands in the year 2179 and not outside what a DateTime can hold. A block shorter than the documented lengths still fails, since that is a transfer fault and not a stored value.

Callers see no change in signatures. The response handling passes its data to setOBDPart1 and setOBDPart2 exactly as before, and it also assigns some single fields itself from getInt8ValueFromByte; those direct assignments do not gain the limit from this work. The one consequence worth knowing is that a limited value sits in the control like any other, so pressing write afterwards stores the limit and not the odd value that was there. That is already true of the fields limited today.

A test should feed setOBDPart1 a block of 93 bytes of FF and check that it returns, that each control lies within its own range, and that the low-fuel control at the very end has been set. A second block with ordinary values should give the same numbers as before, including 30.5 for a parking time of 1830 and -10 for a trim byte of F6. For setOBDPart2, an emission byte of 25 hex must give 2.5 and FF must be limited from 16.5 where the control ends lower. All-FF slots must give 0 in both slot groups, next to a neighbouring slot of 5,000,000 that gives 5000.

@@ -4,9 +4,9 @@
  * Program.g_deviceEEPtype picks one of two layouts. EEP devices get a few packed byte blocks
  * through checkAndSendCommand; the other type gets one ClsEEP2WriteStruct per field, queued as a
  * list. setOBDPart1 and setOBDPart2 decode blocks read back from the device into the same
- * controls. Commands only sit in the Program.g_ClsDorriLiaCOM buffer until sendCommandInBuffer
- * runs, and the callbacks, which may arrive off the UI thread, re-enter through Invoke before
- * touching controls.
+ * controls, holding each number within the range of its control. Commands only sit in the
+ * Program.g_ClsDorriLiaCOM buffer until sendCommandInBuffer runs, and the callbacks, which may
+ * arrive off the UI thread, re-enter through Invoke before touching controls.
  */
 using System;
 using System.Collections;
@@ -90,7 +90,7 @@
                 // Both running values are declared outside their loops, so a slot set to 0 repeats
                 // the most recent positive slot's value. Slots before the first positive one get
                 // UInt32.MaxValue (FF FF FF FF). For example, odometers 5000, 0, 8000 give
-                // 5,000,000, 5,000,000 and 8,000,000.
+                // 5,000,000, 5,000,000 and 8,000,000. setOBDPart2 shows an all-FF slot as 0 again.
                 uint maintenanceOdoKm = UInt32.MaxValue;
                 uint maintanceTimeHour = UInt32.MaxValue;
                 for (int i = 0; i < 8; ++i)
@@ -107,7 +107,7 @@
                         maintanceTimeHour = Convert.ToUInt32(_numMaintanceTimes[i].Value);
                     // A positive value is multiplied by 30, so 12 becomes 360. UInt32.MaxValue is
                     // left as is, so the all-FF pattern is not wrapped by the multiply.
-                    // setOBDPart2 divides by 30.
+                    // setOBDPart2 divides by 30 and shows the all-FF pattern as 0.
                     byte[] tempMaintenanceTime = BitConverter.GetBytes(maintanceTimeHour == UInt32.MaxValue ? maintanceTimeHour : maintanceTimeHour * 30);
                     Array.Copy(tempMaintenanceTime, 0, data, (8 * 4) + i * 4, 4);
                 }
@@ -416,74 +416,101 @@
         }
 
         /// <summary>
+        /// Shows a value read from the device in a numeric control. NumericUpDown.Value throws
+        /// ArgumentOutOfRangeException outside Minimum..Maximum, and the EEPROM can hold any bit
+        /// pattern, so a value outside that range is replaced by the nearest bound: with Maximum
+        /// 200, a stored 255 shows as 200.
+        /// </summary>
+        private void setNumericInRange(NumericUpDown num, decimal value)
+        {
+            if (value > num.Maximum) value = num.Maximum;
+            if (value < num.Minimum) value = num.Minimum;
+            num.Value = value;
+        }
+
+        /// <summary>
+        /// Decodes the 4-byte maintenance slot at index into whole units, dropping any remainder.
+        /// SendWriteOBDAlarm stores UInt32.MaxValue for slots that are not set, and an erased
+        /// EEPROM holds the same pattern, so that value comes back as 0 and not as a huge number.
+        /// </summary>
+        private UInt32 getMaintenanceSlotValue(byte[] data, int index, UInt32 unit)
+        {
+            UInt32 val = BitConverter.ToUInt32(data, index);
+            if (val == UInt32.MaxValue) return 0;
+            return val / unit;
+        }
+
+        /// <summary>
         /// Fills the alarm and diagnostic controls from one read block whose index is the EEP
         /// address minus 0x10D1. 0x10D2 maps to 1, 0x10ED to 28 and 0x112D to 92, so data needs at
-        /// least 93 bytes. NumericUpDown.Value throws ArgumentOutOfRangeException outside
-        /// Minimum..Maximum, and only some fields here are clamped, and only from above.
+        /// least 93 bytes. Every number goes through setNumericInRange, so a value outside the
+        /// range of its control shows as the nearest bound and the fields after it are still
+        /// filled.
         /// </summary>
         private void setOBDPart1(byte[] data)
         {
             chkDiagnostic.Checked = Convert.ToBoolean(data[0]);
-            numSlowDownValue.Value = data[1];
-            numHardAccelerationValue.Value = data[2];
+            setNumericInRange(numSlowDownValue, data[1]);
+            setNumericInRange(numHardAccelerationValue, data[2]);
             // Caps the raw RPM at the control's Maximum: with Maximum 8000, a stored 9000 shows as
             // 8000.
-            numMaxRPM.Value = BitConverter.ToUInt16(data, 3) > numMaxRPM.Maximum ? numMaxRPM.Maximum : BitConverter.ToUInt16(data, 3);
-            numCoolantMaxTemperature.Value = data[5];
-            // The conditional mixes decimal and UInt16, so the whole expression is decimal and
-            // keeps fractions: 1800 shows as 30, and 1830 as 30.5.
-            numParkingNotTurnOffTime.Value = (BitConverter.ToUInt16(data, 6) > numParkingNotTurnOffTime.Maximum * 60 ? numParkingNotTurnOffTime.Maximum * 60 : BitConverter.ToUInt16(data, 6)) / 60;
-            numFatigueDrivingTime.Value = BitConverter.ToUInt16(data, 8) > numFatigueDrivingTime.Maximum ? numFatigueDrivingTime.Maximum : BitConverter.ToUInt16(data, 8);
-            numFatigueDrivingParkingTime.Value = BitConverter.ToUInt16(data, 10) > numFatigueDrivingParkingTime.Maximum ? numFatigueDrivingParkingTime.Maximum : BitConverter.ToUInt16(data, 10);
-            // The raw value is in metres. As for the parking time, the clamp is Maximum*1000,
-            // in metres, applied before dividing by 1000.
-            numMaintenanceReminder.Value = (BitConverter.ToUInt32(data, 12) > numMaintenanceReminder.Maximum * 1000 ? numMaintenanceReminder.Maximum * 1000 : BitConverter.ToUInt32(data, 12)) / 1000;
-            // The raw value is in seconds, 86400 per day, so the clamp is Maximum*86400.
-            numMaintenanceRuntime.Value = (BitConverter.ToUInt32(data, 16) > numMaintenanceRuntime.Maximum * 86400 ? numMaintenanceRuntime.Maximum * 86400 : BitConverter.ToUInt32(data, 16)) / 86400;
-            numIdentificationsHigh.Value = data[28];
-            numIdentificationsLow.Value = data[29];
-            numCoolantTemperatureHigh.Value = data[30];
-            numCoolantTemperatureLow.Value = data[31];
+            setNumericInRange(numMaxRPM, BitConverter.ToUInt16(data, 3));
+            setNumericInRange(numCoolantMaxTemperature, data[5]);
+            // The raw value becomes decimal before the division, which keeps fractions: 1800 shows
+            // as 30, and 1830 as 30.5.
+            setNumericInRange(numParkingNotTurnOffTime, Convert.ToDecimal(BitConverter.ToUInt16(data, 6)) / 60);
+            setNumericInRange(numFatigueDrivingTime, BitConverter.ToUInt16(data, 8));
+            setNumericInRange(numFatigueDrivingParkingTime, BitConverter.ToUInt16(data, 10));
+            // The raw value is in metres. As for the parking time, the range is applied after the
+            // division, in the unit of the control.
+            setNumericInRange(numMaintenanceReminder, Convert.ToDecimal(BitConverter.ToUInt32(data, 12)) / 1000);
+            // The raw value is in seconds, 86400 per day.
+            setNumericInRange(numMaintenanceRuntime, Convert.ToDecimal(BitConverter.ToUInt32(data, 16)) / 86400);
+            setNumericInRange(numIdentificationsHigh, data[28]);
+            setNumericInRange(numIdentificationsLow, data[29]);
+            setNumericInRange(numCoolantTemperatureHigh, data[30]);
+            setNumericInRange(numCoolantTemperatureLow, data[31]);
             // The fuel trims are signed, so each byte goes through two's complement decoding; 0xF6
             // shows as -10.
-            numShortBank1High.Value = getInt8ValueFromByte(data[32]);
-            numShortBank1Low.Value = getInt8ValueFromByte(data[33]);
-            numLongBank1High.Value = getInt8ValueFromByte(data[34]);
-            numLongBank1Low.Value = getInt8ValueFromByte(data[35]);
-            numShortBank2High.Value = getInt8ValueFromByte(data[36]);
-            numShortBank2Low.Value = getInt8ValueFromByte(data[37]);
-            numLongBank2High.Value = getInt8ValueFromByte(data[38]);
-            numLongBank2Low.Value = getInt8ValueFromByte(data[39]);
+            setNumericInRange(numShortBank1High, getInt8ValueFromByte(data[32]));
+            setNumericInRange(numShortBank1Low, getInt8ValueFromByte(data[33]));
+            setNumericInRange(numLongBank1High, getInt8ValueFromByte(data[34]));
+            setNumericInRange(numLongBank1Low, getInt8ValueFromByte(data[35]));
+            setNumericInRange(numShortBank2High, getInt8ValueFromByte(data[36]));
+            setNumericInRange(numShortBank2Low, getInt8ValueFromByte(data[37]));
+            setNumericInRange(numLongBank2High, getInt8ValueFromByte(data[38]));
+            setNumericInRange(numLongBank2Low, getInt8ValueFromByte(data[39]));
             // Undoes the ×10 of the write: 355 becomes 35.5.
-            numFuelPressureHigh.Value = Convert.ToDecimal(BitConverter.ToUInt16(data, 40)) / 10;
-            numFuelPressureLow.Value = Convert.ToDecimal(BitConverter.ToUInt16(data, 42)) / 10;
-            numInAirPressureHigh.Value = data[44];
-            numInAirPressureLow.Value = data[45];
-            numEngineRPMHigh.Value = BitConverter.ToUInt16(data, 46);
-            numEngineRPMLow.Value = BitConverter.ToUInt16(data, 48);
-            numIgnitionTimingAdvanceHigh.Value = data[52];
-            numIgnitionTimingAdvanceLow.Value = data[53];
-            numIntakeAirTemperatureHigh.Value = data[54];
-            numIntakeAirTemperatureLow.Value = data[55];
-            numAirFlowHigh.Value = data[56];
-            numAirFlowLow.Value = data[57];
-            numThrottlePositionHigh.Value = data[58];
-            numThrottlePositionLow.Value = data[59];
-            numFuelLeftHigh.Value = data[60];
-            numFuelLeftLow.Value = data[61];
-
-            // Read as signed Int16, so FB FF shows as -5. Only values above Maximum are clamped.
-            numVaporPressureHigh.Value = BitConverter.ToInt16(data, 62) > numVaporPressureHigh.Maximum ? numVaporPressureHigh.Maximum : BitConverter.ToInt16(data, 62);
-            numVaporPressureLow.Value = BitConverter.ToInt16(data, 64) > numVaporPressureLow.Maximum ? numVaporPressureLow.Maximum : BitConverter.ToInt16(data, 64);
-            numAirPressureHigh.Value = data[66];
-            numAirPressureLow.Value = data[67];
+            setNumericInRange(numFuelPressureHigh, Convert.ToDecimal(BitConverter.ToUInt16(data, 40)) / 10);
+            setNumericInRange(numFuelPressureLow, Convert.ToDecimal(BitConverter.ToUInt16(data, 42)) / 10);
+            setNumericInRange(numInAirPressureHigh, data[44]);
+            setNumericInRange(numInAirPressureLow, data[45]);
+            setNumericInRange(numEngineRPMHigh, BitConverter.ToUInt16(data, 46));
+            setNumericInRange(numEngineRPMLow, BitConverter.ToUInt16(data, 48));
+            setNumericInRange(numIgnitionTimingAdvanceHigh, data[52]);
+            setNumericInRange(numIgnitionTimingAdvanceLow, data[53]);
+            setNumericInRange(numIntakeAirTemperatureHigh, data[54]);
+            setNumericInRange(numIntakeAirTemperatureLow, data[55]);
+            setNumericInRange(numAirFlowHigh, data[56]);
+            setNumericInRange(numAirFlowLow, data[57]);
+            setNumericInRange(numThrottlePositionHigh, data[58]);
+            setNumericInRange(numThrottlePositionLow, data[59]);
+            setNumericInRange(numFuelLeftHigh, data[60]);
+            setNumericInRange(numFuelLeftLow, data[61]);
+
+            // Read as signed Int16, so FB FF shows as -5, or as Minimum where the control does not
+            // go that low.
+            setNumericInRange(numVaporPressureHigh, BitConverter.ToInt16(data, 62));
+            setNumericInRange(numVaporPressureLow, BitConverter.ToInt16(data, 64));
+            setNumericInRange(numAirPressureHigh, data[66]);
+            setNumericInRange(numAirPressureLow, data[67]);
             // Undoes the ×10 of the write: 125 becomes 12.5.
-            numVoltageHigh.Value = Convert.ToDecimal(data[68]) / 10;
-            numVoltageLow.Value = Convert.ToDecimal(data[69]) / 10;
+            setNumericInRange(numVoltageHigh, Convert.ToDecimal(data[68]) / 10);
+            setNumericInRange(numVoltageLow, Convert.ToDecimal(data[69]) / 10);
 
             // Index 92 is the low-fuel byte written at 0x112D, the highest index this method
             // reads.
-            numLowFuel.Value = data[92];
+            setNumericInRange(numLowFuel, data[92]);
             // Forces an immediate repaint so every updated control shows at once.
             this.Refresh();
         }
@@ -491,24 +518,24 @@
         /// <summary>
         /// Fills the emission value, the maintenance slots and the purchase date from a block whose
         /// index is the EEP address minus 0x112E. 0x112E maps to 0, 0x112F to 1 and 0x116F to 65,
-        /// so data needs at least 67 bytes.
+        /// so data needs at least 67 bytes. Numbers are held within the range of their controls as
+        /// in setOBDPart1, and a maintenance slot that is not set shows as 0.
         /// </summary>
         private void setOBDPart2(byte[] data)
         {
             // Reverses the nibble packing: 0x25 gives 2 + 5/10 = 2.5.
-            numAutoEmission.Value = Convert.ToDecimal(data[0] / 16) + Convert.ToDecimal(data[0] % 16) / 10;
+            setNumericInRange(numAutoEmission, Convert.ToDecimal(data[0] / 16) + Convert.ToDecimal(data[0] % 16) / 10);
             for (int i = 0; i < 8; ++i)
             {
-                UInt32 val = BitConverter.ToUInt32(data, 1 + i * 4);
                 // Unsigned integer division truncates: 5,000,999 shows as 5000. An all-FF slot
-                // gives 4,294,967.
-                _numMaintanceOdos[i].Value = val / 1000;
+                // gives 0, the value it was written from.
+                setNumericInRange(_numMaintanceOdos[i], getMaintenanceSlotValue(data, 1 + i * 4, 1000));
             }
             for (int i = 0; i < 8; ++i)
             {
-                UInt32 val = BitConverter.ToUInt32(data, 33 + i * 4);
-                // Divides by 30 to undo the ×30 applied when writing.
-                _numMaintanceTimes[i].Value = val / 30;
+                // Divides by 30 to undo the ×30 applied when writing; an all-FF slot gives 0 here
+                // too.
+                setNumericInRange(_numMaintanceTimes[i], getMaintenanceSlotValue(data, 33 + i * 4, 30));
             }
 
             DateTime orginTime = new DateTime(2000, 1, 1);
